The advance sales report groups tickets by seller, run, run date and ticket type, but also prints one destination and one end station per row. When a seller sells tickets to several stops of one run, the row shows a single destination for all of them, and its ID and name can belong to different stations. Give each destination its own row, with IDs and names that match. Keep the seller's passenger, ticket and price totals for the whole run and ticket type available on every row, after the existing columns, and return rows in a steady order by seller and run.

The query behind this report groups by st_SellID, st_SellName, st_NoOfRunsdate, st_NoOfRunsID and st_SellPriceType. Everything else in the select list has to be an aggregate, and the descriptive columns get there by being wrapped in MAX: the line ID, the reach station ID and name, the end station ID and name. For a value that is the same on every ticket of the group that is harmless. For the destination it is not, because passengers on one run can get off at different stops.

So a row that claims to show a destination really shows the largest ID and, quite separately, the largest name in the group. The two MAX calls know nothing of each other. The passenger count, fees and price beside them cover every destination in the group, so a reader who takes the row at its word credits one station with sales that belong to several, and may even see one station's number beside another's name.

An example makes it concrete. On 2008-06-10 a seller sells three one-person tickets of the same type for one run on 2008-06-12: two at 30 to station 103, North, and one at 50 to station 207, East. The present query gives one row with 到达站点ID 207, 到达站点 North, 人数 3, 张数 3 and 售价 110. No ticket matches that ID and name, and the 110 belongs to neither station alone.

With the destination as a grouping column, the same tickets give two rows: 103, North, 人数 2, 张数 2, 售价 60, and 207, East, 人数 1, 张数 1, 售价 50. The seller's figures for the run, 3 passengers, 3 tickets and 110, follow on both rows in additional columns. If all the tickets go to one station, there is still one row, its existing figures are what they are today, and the run totals simply equal them.

Those run totals matter because they are exactly what a row's count and price mean today. Anyone who reconciles by run and ticket type would otherwise have to add the destination rows by hand. I get them with a windowed SUM over the grouped aggregates, partitioned by the same five columns that form the present grouping. That keeps everything in one statement and one result table. A second query would need its own result to be matched back to the first, and it could see tickets sold between the two reads. The window form needs SQL Server 2005 or later, so the version of the station's server should be checked.

I considered only repairing the mismatch, for instance by picking the name that belongs to the largest ID. That would give a consistent label, but a wrong one for the other tickets in the row. Dropping the destination columns would be honest too, yet it takes away information, and the report layout probably expects those names. Splitting the rows is the only choice that makes the label and the sums agree.

The end station has the same pair of independent MAX calls, so I group by its ID and name as well, and by the line ID. For a single run these are probably constant, in which case they add no rows. If they do differ, separate rows are the right answer for the same reason as with the destination. The line name lookup can then use the row's own line ID rather than a MAX of it, and I qualify that column with the ticket table so that the correlation is plain. 发车时间 stays a MAX, because it is one value with no partner it could disagree with.

The grouping columns are now needed in the partition, the grouping and the ordering, so I hold them in two constants: one for the seller, run and ticket type, one for the places. If they were typed out each time, a later change to the grouping could miss the partition and quietly produce totals over the wrong set. The ordering uses both lists in the same sequence, because nothing in the present statement fixes the row order. With several rows per run it matters that they sit together, and ordering by every grouping column leaves no ties.

Edge cases: NULL counts as one value in both GROUP BY and PARTITION BY, so tickets without a destination form a row of their own, where MAX used to hide them behind a real station. A station whose name changes under the same ID on one day gives two rows, and the run totals still cover both. Any column that MAX accepts can also be grouped, so the move introduces no type problem. The run totals repeat on each destination row and must not be summed down the page; a comment says so.

The existing columns keep their names and positions, and the additional ones come last. The table still goes to viewSelf with the same header dictionary, so I leave that call alone. Whether the report displays the additional columns by itself depends on how printCP lays out a table, which still has to be checked. The main form creates this form with the parameterless constructor, and a test finds it among the main form's MDI children; neither is affected, since the constructor and viewcr keep their signatures.

A test should load the three tickets above and pin two rows, each with a matching station ID and name, the counts 2 and 1, the prices 60 and 50, and run totals of 3, 3 and 110 on both. A ticket of another type on the same run should get its own totals rather than join these. A same-day ticket should stay out of both the rows and the totals, because the WHERE clause filters before any grouping. Running the query twice in a row should give the same rows in the same order.

@@ -1,7 +1,10 @@
 /*
  * Builds a per-seller report of advance sales, meaning tickets sold on the chosen date for runs
- * departing on a different date. The query button calls viewcr, which clears the earlier result
- * and runs a grouped, parameterized query on ts_SellTicket into MyDataSet. It then passes the
+ * departing on a different date. Each row covers one seller, run, destination and ticket type,
+ * and also carries the seller's totals for the whole run in that ticket type.
+ *
+ * The query button calls viewcr, which clears the earlier result and runs a grouped,
+ * parameterized query on ts_SellTicket into MyDataSet. It then passes the
  * first table, with operator, station and date header values, to printCP to show in the report
  * viewer.
  */
@@ -15,6 +18,16 @@
 {
     public partial class frmSellAdvance : Form
     {
+        // Identifies one seller's sales for one run in one ticket type. The run totals are taken
+        // over these columns.
+        private const string RunColumns =
+            "st_SellID, st_SellName, st_NoOfRunsdate, st_NoOfRunsID, st_SellPriceType";
+
+        // Splits those sales by line, destination and end station. IDs and names are both listed,
+        // so that a row never pairs the ID of one station with the name of another.
+        private const string PlaceColumns =
+            "st_LineID, st_ReachStationID, st_ReachStation, st_EndStationID, st_EndStation";
+
         public frmSellAdvance()
         {
             InitializeComponent();
@@ -32,23 +45,31 @@
             string sellDate = Convert.ToDateTime(dtpBeginDate.Text).ToString("yyyy-MM-dd");
 
             string queryString = " SELECT st_SellID AS 售票员ID, st_SellName AS 售票员, st_NoOfRunsID AS 班次, st_NoOfRunsdate AS 发车日期,  ";
-            queryString += " MAX(st_LineID)   AS 线路ID, ";
-            // The line name is looked up from the MAX line ID, because the line ID is not a
-            // grouping column.
-            queryString += "  ((SELECT li_LineName  FROM ts_LineInfo  WHERE (li_LineID = MAX(st_LineID)))) AS 线路, ";
-            queryString += "MAX(st_ReachStationID)   AS 到达站点ID, MAX(st_ReachStation) AS 到达站点,  ";
+            // Line, destination and end station are grouping columns, so they are selected as they
+            // stand and describe every ticket counted in the row.
+            queryString += " st_LineID AS 线路ID, ";
+            queryString += "  (SELECT li_LineName  FROM ts_LineInfo  WHERE (li_LineID = ts_SellTicket.st_LineID)) AS 线路, ";
+            queryString += "st_ReachStationID AS 到达站点ID, st_ReachStation AS 到达站点,  ";
             queryString += "SUM(st_ServiceFee) AS 站务费,   ";
             queryString += "SUM(st_otherFee1) AS 费用1, SUM(st_otherFee2) AS 费用2, SUM(st_otherFee3)   AS 费用3, SUM(st_otherFee4) AS 费用4, SUM(st_otherFee5) AS 费用5,   ";
             queryString += "SUM(st_otherFee6) AS 费用6, SUM(st_SellPrice) AS 售价, st_SellPriceType AS 票型, ";
             queryString += "  SUM(st_TotalMan) AS 人数, MAX(st_StopStationTime) AS 发车时间, ";
-            queryString += " MAX(st_EndStationID) AS 终点站ID, MAX(st_EndStation) AS 终点站, ";
-            queryString += " COUNT(st_TicketID) AS 张数 ";
+            queryString += " st_EndStationID AS 终点站ID, st_EndStation AS 终点站, ";
+            queryString += " COUNT(st_TicketID) AS 张数, ";
+            // The run totals repeat on every destination row of the run, so they must not be
+            // added up down the report.
+            queryString += RunTotal("SUM(st_TotalMan)", "班次人数") + ", ";
+            queryString += RunTotal("COUNT(st_TicketID)", "班次张数") + ", ";
+            queryString += RunTotal("SUM(st_SellPrice)", "班次售价") + " ";
             queryString += " FROM ts_SellTicket ";
             queryString += " WHERE (st_SellDate = @SellDate) ";
             // Keeps only tickets whose run date differs from the sale date, which excludes
             // same-day sales.
             queryString += " AND (st_NoOfRunsdate <> @SellDate)  ";
-            queryString += " GROUP BY st_SellID, st_SellName, st_NoOfRunsdate, st_NoOfRunsID, st_SellPriceType";
+            queryString += " GROUP BY " + RunColumns + ", " + PlaceColumns;
+            // Keeps the destinations of one run next to each other. Ordering by every grouping
+            // column leaves no ties, so a repeated query lists its rows in the same order.
+            queryString += " ORDER BY " + RunColumns + ", " + PlaceColumns;
 
             //和数据库中进行连接
             connection = MyFunction.GetSqlConnection();
@@ -74,6 +95,13 @@
             new printCP().viewSelf(dict, this.reportViewer1, MyDataSet.Tables[0]);
         }
 
+        // Builds a select column that adds up a grouped aggregate, for example "SUM(st_TotalMan)",
+        // over all destination rows of the same seller, run and ticket type.
+        private static string RunTotal(string aggregate, string caption)
+        {
+            return " SUM(" + aggregate + ") OVER (PARTITION BY " + RunColumns + ") AS " + caption;
+        }
+
         private void butQxit_Click(object sender, EventArgs e)
         {
             this.Close();
